Placing a hero in battle only works by dragging: press on a hero icon, drag onto a lane, release. A short tap on an icon does nothing. The release resets the icon, cancels the hero's selection and hides the touch layer. On small screens, or for players who find dragging awkward, this makes placement fiddly.

Please add tap-to-place alongside dragging. A tap on an icon should keep it selected, and a following tap on an allowed line should place that hero there. Tapping the same icon again, or tapping anywhere that is not an allowed line, should drop the selection. Dragging must behave as it does now.

Today the press branch of CheckTouch selects an icon when the "HeroIcon" collision succeeds. It sets the icon's alpha to 0.5, shows the touch layer and calls SetSelect on the matching hero. The release branch then always finishes the gesture. It resets the icon position and calls CancelSelect on the hero. It places the hero only if the "Layer" hit is a lane the delegate accepts, and it always ends by setting alpha back to 1, nulling _selectedHeroIcon and hiding the touch layer. A tap is a press and release with no movement, so it goes through exactly the same release path. The release point is usually not over a lane, so nothing is placed and the selection is thrown away. There is simply no way to pick a hero with one touch and a line with another.

The press branch already has an else-if for "pressing elsewhere while an icon is still selected". It shows the touch layer again and keeps the icon at 0.5 alpha. Because every release nulls the selection, that branch is almost never reached in practice. It reads like the hook a two-tap flow would need, and I want to give it that role. When an icon is waiting and the second press lands on an allowed line, the hero is placed right there on the press. Otherwise the existing behaviour of re-showing the layer stays.

To tell a tap from a drag I need two pieces of state, plus a movement threshold. One flag, _isTapSelect, says the current selection came from a tap and is waiting. Another, _isDragged, says the pointer has moved far enough since the press to count as a drag. I record Input.mousePosition at every press and reset _isDragged. In the held branch I compare the current mouse position with the stored one, using a DRAG_DISTANCE constant of 10 pixels and comparing squared magnitudes. I considered treating "the Layer raycast hit something" as the drag signal, but the held branch already moves the icon on any layer hit. A layer collider may well lie under the icon itself, so a pure tap could count as a drag. Screen distance does not depend on collider layout.

The release logic becomes a small decision. First I reset the icon position and read the line under the pointer, if any. If no allowed line was found, the pointer did not move past the threshold, and the icon was not already waiting, the release is a tap. The icon enters the waiting state: alpha stays 0.5, the hero stays selected, the touch layer stays visible and only the target preview is hidden. In every other case the hero's selection is cancelled as before, the hero is placed if a line was found, and the selection is cleared. A drag onto a valid line therefore behaves as it does now. A drag that ends elsewhere also leaves the hero unplaced as now. A plain tap on an icon that was already waiting falls into the "else" case, which is how a second tap on the same icon deselects it.

Pressing an icon while a different icon is waiting must release the old one. Otherwise its hero would stay in its selected state while another is chosen. So the index parse moves above the alpha reset. If the new icon differs from the selected one, I set the old icon's alpha to 1, call CancelSelect on its hero and clear _isTapSelect. When it is the same icon I leave _isTapSelect as it is, so that the release can recognise the toggle-off tap. Pressing the same waiting icon and dragging it to a line still places it, because a found line takes priority over the tap rules.

The lane test is currently written out twice, once in the held branch and once in the release branch. The two copies parse the collider name: Top and Bottom are excluded, Line is required, and the third '_'-separated part is the index. The second-tap path needs the same test a third time. I am pulling it into a helper, GetLineIndex, that works on the last _hit and also applies _heroMgrDelegate.CheckLine. It returns -1 when the hit is not an allowed lane. Line indices come from names such as X_Line_1, so -1 is free to use as "none". The held branch keeps its own copy, because it needs to distinguish "show target" from "hide target" in place and already does so correctly. I leave it alone.

Placing a hero also moves into a helper, PlaceHero, because the release path and the second-tap path both need it. It keeps the existing order: the icon's SetSelect, the hero's Init on the line, the select sound, then GameTutorial.I.Action(). In both paths CancelSelect is still called on the hero before PlaceHero. That matches the release branch today, where CancelSelect always precedes placement. A third helper, ClearSelection, does the common teardown. It sets alpha to 1, nulls the selection, clears both flags and hides the touch layer.

SelectCancel is public, and both game modes call it to abort a selection. Its tail becomes ClearSelection, so that a pending tap selection does not survive a cancel. It still calls SetIconPosReset and SetBack on the icon first. It still does not call CancelSelect on the hero, because it never did and I do not want to change what callers get. Init also resets the selection fields, so that a re-initialised manager never starts out waiting for a second tap.

With tap selection a hero can stay selected for an arbitrary time, so the hero can die while it waits. If nothing is done, a later tap on a line would call Init on a dead hero. OnHeroDestroy therefore releases the selection when the selected icon's index equals the dead hero's list index. The icon at listIndex is the one marked dead, and icons were bound one-to-one to _hero in Init, so the indices probably agree. It resets the icon position and clears the selection. A drag in progress is covered the same way. The following release then sees a null selection and returns early, just as it does after SelectCancel.

Take a tap on Icon_1 whose release does not land on a lane. Under the present lines the release resets the icon, hero 1 gets CancelSelect, the icon's alpha goes back to 1.0, _selectedHeroIcon becomes null and the touch layer hides. Nothing was achieved. Under the new lines hero 1 stays selected, Icon_1 stays at 0.5 alpha and the touch layer stays visible with its target hidden. If the next press lands on a collider named X_Line_2 and CheckLine(2) is true, hero 1 gets CancelSelect and then Init(2). Icon 1 gets SetSelect, the select sound plays, the tutorial advances by one action and the selection is cleared. The release that follows sees no selection and returns.

Take instead a press on Icon_0 that moves 50 pixels and releases over X_Line_1 with CheckLine(1) true. The squared distance, 2500, exceeds 100, so _isDragged is set. The release finds line 1, calls CancelSelect and PlaceHero(0, 1), and clears the selection. This is the same sequence of calls as today. If the same drag ends over a Top collider, GetLineIndex returns -1. Because the pointer was dragged, the hero is cancelled and the selection cleared, again as today.

A few edge cases remain. A second tap on a line the delegate rejects, such as a hidden line, is not placed. The press re-shows the layer, and the non-dragged release on an already waiting icon then cancels it, so tapping a rejected line simply drops the selection. While an icon waits, a press somewhere else that then drags lets the held branch move the icon with the pointer. Releasing that drag on an allowed line places the hero, and releasing it anywhere else cancels it. OnSkill and the mana checks do not touch the selection and stay unchanged.

Tests should pin down the following. A motionless press-release on an icon leaves it selected and the touch layer shown. A following press on an allowed line calls Init with that line exactly once. A second tap on the same icon, or a tap on a non-lane, drops the selection without placement. A movement over DRAG_DISTANCE still cancels on a miss. Pressing a second icon while one waits calls CancelSelect on the first hero. SelectCancel and a hero death both leave no waiting selection behind. The file header comment also describes the input model, so it needs a sentence about tapping.

@@ -3,7 +3,9 @@
  * tutorial hero data and binds an icon to it. It then chains the background and icon animations
  * before telling the delegate the icons are in place; Update does nothing until Init has finished.
  * Each frame, mouse press, drag and release become selecting an icon, previewing a line and
- * placing the hero on it. The skill buttons refresh whenever the integer mana from ManaManager
+ * placing the hero on it; a short tap on an icon instead keeps it selected until a tap on an
+ * allowed line places the hero or another tap drops it. The skill buttons refresh whenever the
+ * integer mana from ManaManager
  * changes, and hero deaths, hidden lines and skill use are reported through the HeroMgrDelegate.
  */
 using UnityEngine;
@@ -25,6 +27,16 @@
 	private HeroMgrDelegate _heroMgrDelegate;
 
     private HeroIcon _selectedHeroIcon = null;
+    /// <summary>
+    /// True while the selected icon was picked by a tap and waits for a second tap on a line.
+    /// </summary>
+    private bool _isTapSelect = false;
+    /// <summary>
+    /// True once the pointer has moved farther than DRAG_DISTANCE pixels since the last press.
+    /// </summary>
+    private bool _isDragged = false;
+    private Vector3 _pressPosition;
+    private const float DRAG_DISTANCE = 10.0f;
     private RaycastHit _hit;
 	private int _dieCount = 0;
     /// <summary>
@@ -40,6 +52,9 @@
         _manaManager.Init();
 		_dieCount = 0;
         _heroMgrDelegate = heroMgrDelegate;
+        _selectedHeroIcon = null;
+        _isTapSelect = false;
+        _isDragged = false;
 
         // Exactly three heroes are set up: in a re-tutorial the first three entries of the hero
         // table at level 0, otherwise the equipped heroes at their saved level.
@@ -91,6 +106,13 @@
 		// The delegate receives the running death count, not just the single death.
 		_heroMgrDelegate.OnHeroDie(_dieCount);
 
+        // A dead hero cannot be placed any more, so its icon is released if it is still selected.
+        if (_selectedHeroIcon != null && _selectedHeroIcon.GetIndex() == listIndex)
+        {
+            _selectedHeroIcon.SetIconPosReset();
+            ClearSelection();
+        }
+
         // Outside the RECOVERY tutorial state, the dead hero's injury time is stamped with the
         // current date string and saved at once.
         if (UserInfo.I._tutorialState != TUTORIAL_STATE.RECOVERY)
@@ -139,22 +161,46 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
+            _isDragged = false;
+            _pressPosition = Input.mousePosition;
+
             if ( GameSetting.I.CheckCollision(ref _hit, "HeroIcon") )
             {
-                if( _selectedHeroIcon != null)
-                    _selectedHeroIcon.SetIconAlpha(1.0f);
-
-                _touchLayer.View();
-
                 // The icon index is the second '_'-separated part of the collider name, so a name
                 // like Icon_2 selects _heroIcons[2].
                 int index = int.Parse(_hit.collider.name.Split('_')[1]);
+
+                // Pressing another icon releases the one that was waiting; pressing the same icon
+                // keeps the wait, so a plain tap on it deselects it on release.
+                if( _selectedHeroIcon != null && _selectedHeroIcon != _heroIcons[index])
+                {
+                    _selectedHeroIcon.SetIconAlpha(1.0f);
+                    _hero[_selectedHeroIcon.GetIndex()].CancelSelect();
+                    _isTapSelect = false;
+                }
+
+                _touchLayer.View();
+
                 _selectedHeroIcon = _heroIcons[index];
                 _selectedHeroIcon.SetIconAlpha(0.5f);
                 _hero[_selectedHeroIcon.GetIndex()].SetSelect();
             }
             else if(_selectedHeroIcon != null)
             {
+                // A second tap on an allowed line places the hero whose icon is waiting for it.
+                if (_isTapSelect && GameSetting.I.CheckCollision(ref _hit, "Layer"))
+                {
+                    int lineIndex = GetLineIndex();
+                    if (lineIndex >= 0)
+                    {
+                        int heroIndex = _selectedHeroIcon.GetIndex();
+                        _hero[heroIndex].CancelSelect();
+                        PlaceHero(heroIndex, lineIndex);
+                        ClearSelection();
+                        return;
+                    }
+                }
+
                 // Pressing elsewhere while an icon is still selected shows the touch layer again
                 // for that icon.
                 _touchLayer.View();
@@ -168,6 +214,10 @@
         {
             if (_selectedHeroIcon != null)
             {
+                // Moving farther than DRAG_DISTANCE pixels from the press turns it into a drag.
+                if ((Input.mousePosition - _pressPosition).sqrMagnitude > DRAG_DISTANCE * DRAG_DISTANCE)
+                    _isDragged = true;
+
                 if ( GameSetting.I.CheckCollision(ref _hit, "Layer") == true )
                 {
                     _selectedHeroIcon.SetIconPos(_hit.point);
@@ -202,37 +252,33 @@
             if (_selectedHeroIcon == null)
                 return;
 
-            // The icon returns and the hero's selection is cancelled before the drop is checked,
-            // so a drop outside a valid line leaves the hero unplaced.
+            // The icon returns before the drop is checked.
             _selectedHeroIcon.SetIconPosReset();
-			_hero[_selectedHeroIcon.GetIndex()].CancelSelect();
+
+            int heroIndex = _selectedHeroIcon.GetIndex();
+            int lineIndex = -1;
             
             if (GameSetting.I.CheckCollision(ref _hit, "Layer"))
-            {
-                if ( _hit.collider.name.Contains("Top") == false &&
-                _hit.collider.name.Contains("Bottom") == false &&
-                _hit.collider.name.Contains("Line") == true )
-                {
-                    int heroIndex = _selectedHeroIcon.GetIndex();
-                    int lineIndex = int.Parse(_hit.collider.name.Split('_')[2]);
-
-
-                    if( _heroMgrDelegate.CheckLine(lineIndex) == true)
-                    {
-                        _heroIcons[heroIndex].SetSelect();
-                        // Placing the hero starts it on the chosen line and advances the tutorial
-                        // by one action.
-                        _hero[heroIndex].Init(lineIndex);
-                        SfxAudio.I.Play(SFX_TYPE.BATTLE_BATTLE_SELECT_CHIZI);
-                        GameTutorial.I.Action();
-                    }
-                }
-            }
-
-            _selectedHeroIcon.SetIconAlpha(1.0f);
-            _selectedHeroIcon = null;
-
-            _touchLayer.Hide();
+                lineIndex = GetLineIndex();
+
+            // A release that neither moved far nor found an allowed line is a tap: the icon stays
+            // selected and waits for a second tap on a line.
+            if (lineIndex < 0 && _isDragged == false && _isTapSelect == false)
+            {
+                _isTapSelect = true;
+                _selectedHeroIcon.SetIconAlpha(0.5f);
+                _touchLayer.HideTarget();
+                return;
+            }
+
+            // Anything else cancels the hero's selection, so a drop outside a valid line or a tap
+            // on an icon that was already waiting leaves the hero unplaced.
+            _hero[heroIndex].CancelSelect();
+
+            if (lineIndex >= 0)
+                PlaceHero(heroIndex, lineIndex);
+
+            ClearSelection();
         }
 
 		return;
@@ -250,10 +296,7 @@
 		// Unlike a release, a cancel also puts the icon into its back state.
 		_heroIcons[index].SetBack();
 		
-		_selectedHeroIcon.SetIconAlpha(1.0f);
-		_selectedHeroIcon = null;
-
-		_touchLayer.Hide();
+		ClearSelection();
 	}
 
 	
@@ -311,4 +354,44 @@
 
         GameSetting.I.infiniteInfo.mana = _manaManager.GetMana();
     }
+
+    /// <summary>
+    /// Returns the index of the allowed line under the last "Layer" hit, or -1 when the hit is not
+    /// a lane or the delegate rejects the line.
+    /// </summary>
+    int GetLineIndex()
+    {
+        // Only colliders whose names contain Line and neither Top nor Bottom count as lanes; the
+        // third '_'-separated part is the line index, so X_Line_1 gives 1.
+        if ( _hit.collider.name.Contains("Top") == true ||
+                _hit.collider.name.Contains("Bottom") == true ||
+                _hit.collider.name.Contains("Line") == false )
+            return -1;
+
+        int lineIndex = int.Parse(_hit.collider.name.Split('_')[2]);
+
+        if (_heroMgrDelegate.CheckLine(lineIndex) == false)
+            return -1;
+
+        return lineIndex;
+    }
+
+    void PlaceHero(int heroIndex, int lineIndex)
+    {
+        _heroIcons[heroIndex].SetSelect();
+        // Placing the hero starts it on the chosen line and advances the tutorial by one action.
+        _hero[heroIndex].Init(lineIndex);
+        SfxAudio.I.Play(SFX_TYPE.BATTLE_BATTLE_SELECT_CHIZI);
+        GameTutorial.I.Action();
+    }
+
+    void ClearSelection()
+    {
+        _selectedHeroIcon.SetIconAlpha(1.0f);
+        _selectedHeroIcon = null;
+        _isTapSelect = false;
+        _isDragged = false;
+
+        _touchLayer.Hide();
+    }
 }
